When an access to the trim point, the trimmed curve or the extent curve of GeodesicTrimBuilder fails, the error does not say which property was involved, whether it was being read or written, or which value was rejected. A curve that comes back as some other kind of object fails with a bare cast error that is no clearer. Each failure should identify the property and access, plus the rejected value or the unexpected object. Code that catches today's exception types must keep working, and successful reads and writes must behave as before.

GeodesicTrimBuilder has three properties, Point, Curve and ExtentCurve, and each of them has a getter and a setter that call one native function. All six accessors treat a failure in the same way: if the status n is not zero, they throw NXException.Create(n). The status is the only thing passed on, so whatever the accessor knew about the operation is lost at that point.

That matters most for the two curve properties. A typical caller sets Curve and ExtentCurve one after the other inside one try block. If the native side rejects one of them, the exception is built from the same kind of number in both cases. The stack trace may help to tell them apart, but it does not reveal which curve was passed in, and it is awkward to use from code that wants to react to the failure.

There is a second kind of failure in the two curve getters. After a successful status they take the returned tag, resolve it with NXObjectManager.Get and cast the result to NXOpen.Curve. If the tag resolves to some other object, the cast throws an InvalidCastException. The runtime's text for that is about types, and it mentions neither the property nor the tag, so the offending object is hard to find in the part.

The first question is how to add context to the status failure without breaking anyone. Wrapping the NXException in a new exception with a better message would be the obvious choice, but every handler that catches NXException would then stop matching. I want the object that is thrown to be exactly what NXException.Create returns, so that its type, its message and whatever it carries about the status stay intact.

The standard Exception.Data dictionary fits that constraint. It exists for extra details of this sort, and filling it changes neither the type nor the message. I store the property name, the word "get" or "set", and, for a set, the rejected value. The keys start with GeodesicTrimBuilder so that they do not collide with entries that other code may put there. Since a caller has to know the keys to read them, I document them in the remarks of the class.

The cost of this choice is that the message text alone still does not name the property. Someone who logs only Message sees what they see today. I accept that, because the message comes from NXException.Create and I have no way in this class to extend it while keeping the same exception object. A handler that inspects Data, or a debugger, gets the full picture.

The values go into the dictionary as strings and not as objects. Some runtimes refuse entries in Data that are not serializable, and a managed curve wrapper may well not be. Storing the curve itself could therefore replace the real failure with an ArgumentException from the reporting code, which would be worse than the present state. A string also does not keep the curve alive for as long as someone holds the exception.

For Point, the text is produced with the "R" format and the invariant culture. A machine with a decimal comma then reports the same text as any other machine, and the digits are enough to reproduce the input. For a curve, the text is its full type name and its tag. For a null curve it is the word "null", because the setters accept null and send Tag.Null, so a native rejection of that must be distinguishable from a rejection of a real curve.

Take the assignment Point = 1.5 and suppose that the native setter returns 7. Under the present lines the caller receives NXException.Create(7) and nothing else. Under the new lines the caller receives the exception from the same call, and its Data holds "Point" for the property, "set" for the access and "1.5" for the value. If the status is 0, both versions simply return.

Now take a read of ExtentCurve where the status is 0 but the tag resolves to an object that is not a curve. Today the cast fails with the runtime's own text. With the new lines the exception is still an InvalidCastException, but its message starts with "GeodesicTrimBuilder.ExtentCurve refers to tag", followed by the tag, the actual type of the object and the type that was expected. A caller that catches InvalidCastException notices only the better text.

The null case in the getters needs care. Casting a null reference to NXOpen.Curve succeeds and gives null, so if NXObjectManager.Get returns null for an unset curve, the property returns null today. A plain "as" followed by a null check would turn that into an error. I therefore test the resolved object for null first and return null, and only a non-null object of the wrong type is reported.

Both curve getters need the same resolution and the same message, so I put that into one private method which takes the tag and the property name. The status failure gets its own private method, used by all six accessors. It returns the exception instead of throwing it, so each accessor keeps its throw statement, the compiler still sees that the path ends there, and the stack trace still starts in the property that failed.

I leave the native calls themselves, their arguments and the order of the steps as they are. It is tempting to read the old value back after a failed set and report it too, but that would issue another native call on a builder that has just reported an error. The existing comment in the ExtentCurve setter already says that the value may not have changed, and that remains accurate. I also do not validate Point on the managed side, since its comment leaves range checks to the native code.

A test should force a nonzero status on each of the six accessors and check that the exception is still an NXException with the same message as NXException.Create gives for that status. It should also check the property and access entries, the presence of a value entry for sets only, and the "null" text for a rejected null curve. For the getters it should pin down that a null result stays null and that a non-curve object gives an InvalidCastException naming the right property. Running the Point case under a culture with a decimal comma would guard the number format.

@@ -529,6 +529,13 @@
     /// Wraps a native trim builder. Every property first converts the managed tag into the native
     /// builder pointer through JAM.Lookup, because these entry points take an IntPtr, not a Tag.
     /// </summary>
+    /// <remarks>
+    /// A nonzero status from a property is raised as an NXException. Its Data dictionary tells
+    /// which access failed, under these string keys:
+    /// "GeodesicTrimBuilder.Property" holds the name of the property.
+    /// "GeodesicTrimBuilder.Access" holds "get" or "set".
+    /// "GeodesicTrimBuilder.Value" holds the rejected value as text. It is present for "set" only.
+    /// </remarks>
     public class GeodesicTrimBuilder:FeatureBuilder
     {
         [System.Runtime.InteropServices.DllImport("libjamodlaero", EntryPoint="XJA_GEODESIC_TRIM_BUILDER_get_curve",
@@ -619,7 +626,7 @@
                     out point_temp);
                 if (n != 0)
                 {
-                    throw NXException.Create(n);
+                    throw CreateAccessFailure(n, "Point", "get", null);
                 }
                 return point_temp;
 
@@ -635,7 +642,9 @@
                     point);
                 if (n != 0)
                 {
-                    throw NXException.Create(n);
+                    // The invariant culture keeps the reported number the same on every machine.
+                    throw CreateAccessFailure(n, "Point", "set",
+                        point.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
                 }
                 return ;
 
@@ -656,11 +665,9 @@
                     out curve_temp);
                 if (n != 0)
                 {
-                    throw NXException.Create(n);
+                    throw CreateAccessFailure(n, "Curve", "get", null);
                 }
-                // An unset curve would come back as a null tag. What NXObjectManager.Get returns
-                // for that is decided outside this class.
-                return (NXOpen.Curve)NXOpen.Utilities.NXObjectManager.Get(curve_temp);
+                return ResolveCurve(curve_temp, "Curve");
 
             }
             set
@@ -675,7 +682,7 @@
                     );
                 if (n != 0)
                 {
-                    throw NXException.Create(n);
+                    throw CreateAccessFailure(n, "Curve", "set", DescribeCurve(curve));
                 }
                 return ;
 
@@ -696,9 +703,9 @@
                     out curve_temp);
                 if (n != 0)
                 {
-                    throw NXException.Create(n);
+                    throw CreateAccessFailure(n, "ExtentCurve", "get", null);
                 }
-                return (NXOpen.Curve)NXOpen.Utilities.NXObjectManager.Get(curve_temp);
+                return ResolveCurve(curve_temp, "ExtentCurve");
 
             }
             set
@@ -714,13 +721,71 @@
                     );
                 if (n != 0)
                 {
-                    throw NXException.Create(n);
+                    throw CreateAccessFailure(n, "ExtentCurve", "set", DescribeCurve(curve));
                 }
                 return ;
 
             }
         }
         internal void initialize(){base.initialize();}
+        /// <summary>
+        /// Builds the exception for a nonzero native status and records in its Data dictionary
+        /// which property access failed. The exception is the one NXException.Create returns, so
+        /// its type and message are the same as without the extra entries.
+        /// </summary>
+        /// <param name="status"> the nonzero status from the native side </param>
+        /// <param name="property"> the name of the property that was accessed </param>
+        /// <param name="access"> "get" or "set" </param>
+        /// <param name="value"> the rejected value as text, or null for a "get" </param>
+        /// <returns> the exception for the caller to throw </returns>
+        private static System.Exception CreateAccessFailure(int status, string property, string access, string value)
+        {
+            System.Exception failure = NXException.Create(status);
+            // Only strings are stored, because some runtimes reject Data entries that are not
+            // serializable.
+            failure.Data["GeodesicTrimBuilder.Property"] = property;
+            failure.Data["GeodesicTrimBuilder.Access"] = access;
+            if (value != null)
+            {
+                failure.Data["GeodesicTrimBuilder.Value"] = value;
+            }
+            return failure;
+        }
+        /// <summary>
+        /// Describes a curve that was passed to a setter by its type and tag. A null curve is
+        /// described as "null", since the setters accept it and send Tag.Null.
+        /// </summary>
+        private static string DescribeCurve(NXOpen.Curve curve)
+        {
+            if (curve == null)
+            {
+                return "null";
+            }
+            return curve.GetType().FullName + " with tag " + curve.Tag;
+        }
+        /// <summary>
+        /// Maps a tag returned by a curve getter onto its managed wrapper. An object that is not a
+        /// curve gives an InvalidCastException that names the property, the tag and the type found.
+        /// </summary>
+        private static NXOpen.Curve ResolveCurve(NXOpen.Tag curveTag, string property)
+        {
+            // An unset curve would come back as a null tag. What NXObjectManager.Get returns for
+            // that is decided outside this class. A null result is handed on as null.
+            object found = NXOpen.Utilities.NXObjectManager.Get(curveTag);
+            if (found == null)
+            {
+                return null;
+            }
+            NXOpen.Curve curve = found as NXOpen.Curve;
+            if (curve == null)
+            {
+                throw new System.InvalidCastException(
+                    "GeodesicTrimBuilder." + property + " refers to tag " + curveTag
+                    + ", which is of type " + found.GetType().FullName
+                    + " and not of type " + typeof(NXOpen.Curve).FullName + ".");
+            }
+            return curve;
+        }
         protected internal GeodesicTrimBuilder()
         {
         }
